When a portal user changes or deletes an address, one alert whose ComparisonData has no EmailAccountID stops the notices for every alert after it, so correctly configured recipients hear nothing. Every alert that does have an account should get its email in both cases. The misconfiguration must still surface as the same exception after those sends, naming every affected AlertID rather than just the first.

Both loops read EmailAccountID from the alert's ComparisonData and throw as soon as it is null. The throw sits in the middle of the sending loop, so what a recipient gets depends on where their alert falls in lst. Alerts ahead of the bad one have already gone through SendEmailAlert, and those behind it are never reached. Nothing about those later alerts is wrong; they lose their notice because of someone else's setup.

Take three alerts A, B and C, where only B has empty ComparisonData. Today A is emailed, B throws with its AlertID, and C gets nothing. With the new loop A and C are both emailed, and then the exception is thrown with B's AlertID, in exactly the wording used now. If A and C are the ones without an account, today the exception names A and B is never emailed. Afterwards B is emailed and the message ends with the IDs of A and C separated by a comma, so an administrator can repair both at once.

I considered checking all accounts first and throwing before anything is sent. That would make the outcome all or nothing, but one bad alert would then silence even the recipients who are reached today, which is a step backwards for a notice. Skipping the bad alert quietly is no better, because the configuration error would disappear. Remembering the AlertID, moving on and throwing once the loop is done keeps the error as loud as it is now and only adds deliveries. The exception type stays the same, and as today the merged result is not returned when it is thrown.

The same loop exists for updates and for deletes, and inserts go through the update method too, so both need the same treatment. I am keeping the handling inline in each, since it is a list, a short branch and a final check. The comment in the update loop that says later alerts are not sent becomes false and has to be rewritten. An exception from Deserialize on malformed data, or from SendEmailAlert itself, still leaves the loop at once; in that case the collected IDs go unreported. That is a different failure from a missing account, and I am leaving it alone.

A test should use a list with the bad alert first, in the middle and last, and check that every other alert is sent exactly once before the exception appears. It should also cover two bad alerts, expecting both IDs in list order, and a list where every alert has an account, which must return the merged result without throwing. A single bad alert should pin the present message text. Each case is worth running against both SendUpdateAlerts and SendDeleteAlerts, because the loops are separate copies.

@@ -98,6 +98,7 @@
         // this rewrite.
         messageFinal = messageFinal.Replace("Parent Title", "Record Title");
 
+        var alertsWithoutAccount = new List<string>();
         foreach (var ala in lst)
         {
           Guid? EmailAccountID = null;
@@ -108,14 +109,22 @@
             var comparisonData = serializer.Deserialize<Galsanex.Common.Lib.ParameterDictionary>(ala.ComparisonData);
             EmailAccountID = comparisonData.GetValueOr<Guid?>("EmailAccountID", null);
           }
-          // A missing account throws instead of skipping, so alerts earlier in lst have already
-          // been sent and later ones are not.
-          if (EmailAccountID == null) throw new Exception("An EmailAccountID does not exist in this alerts ComparisonData.  The AlertID is " + ala.AlertID.ToString());
+          // A missing account only skips this alert. It is reported after the loop, so the other
+          // alerts in lst are still sent.
+          if (EmailAccountID == null)
+          {
+            alertsWithoutAccount.Add(ala.AlertID.ToString());
+            continue;
+          }
 
           // Ties the email to the new address's ID and system class, and merges each send's result
           // into result with the collection's + operator.
           result += Galsanex.Platform.Application.Alert.App.SendEmailAlert(subject, messageFinal, EmailAccountID.Value, ala.DistributionListID, NewAddress.AddressID, NewAddress.GetSystemClassId());
         }
+
+        // Names every alert that could not be sent, in the order of lst.
+        if (alertsWithoutAccount.Count > 0)
+          throw new Exception("An EmailAccountID does not exist in this alerts ComparisonData.  The AlertID is " + string.Join(", ", alertsWithoutAccount));
       }
       return result;
 
@@ -155,6 +164,7 @@
         message.AppendFormat("Deleted by User: {0}", System.Net.WebUtility.HtmlEncode(Galsanex.Common.Lib.PermissionHelper.CurrentUserName));
         var messageFinal = message.ToString();
 
+        var alertsWithoutAccount = new List<string>();
         foreach (var ala in lst)
         {
           Guid? EmailAccountID = null;
@@ -163,11 +173,19 @@
             var comparisonData = serializer.Deserialize<Galsanex.Common.Lib.ParameterDictionary>(ala.ComparisonData);
             EmailAccountID = comparisonData.GetValueOr<Guid?>("EmailAccountID", null);
           }
-          if (EmailAccountID == null) throw new Exception("An EmailAccountID does not exist in this alerts ComparisonData.  The AlertID is " + ala.AlertID.ToString());
+          // As in the update path, a missing account is reported after the other alerts are sent.
+          if (EmailAccountID == null)
+          {
+            alertsWithoutAccount.Add(ala.AlertID.ToString());
+            continue;
+          }
 
           // Ties the email to the removed address's ID and system class.
           result += Galsanex.Platform.Application.Alert.App.SendEmailAlert(subject, messageFinal, EmailAccountID.Value, ala.DistributionListID, Removed.AddressID, Removed.GetSystemClassId());
         }
+
+        if (alertsWithoutAccount.Count > 0)
+          throw new Exception("An EmailAccountID does not exist in this alerts ComparisonData.  The AlertID is " + string.Join(", ", alertsWithoutAccount));
       }
       return result;
     }
